A single ad can be reported as failed twice, and a finished ad can be followed by a false failure. Both come from the "ad is showing" state not being kept in step with the result paths. A failure from the Appodeal video path leaves the ad marked as showing, so a later game pause raises a second failure. A result that arrives while the ad is still being requested gets overwritten, so the ad stays marked as showing. Each ad should produce exactly one result for the player: one notification and one resume of play.

The class tracks whether an ad is in flight with the private `isShowingAds` flag. `handleAdsGamePause` reads that flag. When the game pauses while the flag is still true, it treats the ad as failed and calls `OnViewAdsCallback(ShowResult.Failed)`, which clears the flag before dispatching. This makes the flag the only thing that stops a pause from inventing a failure. So every path that reports a result has to clear it, and it must never be set after a result has already been reported.

Two paths break that rule. The first is `showUnityAds`. It calls `RENVATEC.showUnityAd(null)` and only afterwards sets `isShowingAds = true`. `OnViewAdsCallback` is reached through RENVATEC, so the result for this ad probably flows back through that library. If that callback fires synchronously inside `showUnityAd`, for example when no ad is ready and it reports Failed at once, the order goes wrong. `OnViewAdsCallback` clears the flag, the failure notification is queued, and then the next line sets the flag back to true. Nothing clears it after that. When the player later pauses, `handleAdsGamePause` sees true and reports a second failure for an ad that is long gone. In the continue menu this can call `LoadPause(false)` a second time, or it can show a failure notification in the store.

The second path is `onFailedAppodealVideoCallbacks`. It only sets `needToReloadAfterFailAds`. On the next frame `Update` calls `onFailedViewAdsCallback` directly, not `OnViewAdsCallback`, so `isShowingAds` is never touched. Take an ad started from the pause menu: `PauseMenuUI` sets `isInContinueMenu = true` and calls `showUnityAds`. The Appodeal video then fails. Today the flag is still true after the deferred failure runs, and the player sees the fail notification. When the application is paused next, `handleAdsGamePause` logs "handleAdsGamePause isShowingAds True" in debug mode and queues a second fail notification for the same ad. The same double report happens if the pause lands in the gap between the Appodeal callback and the following `Update`.

The fix for the first path is to set the flag before requesting the ad. A synchronous result then clears a flag that is already set, and an asynchronous result behaves exactly as it does now. Walking through a synchronous Failed under the new order: the flag becomes true, `OnViewAdsCallback` sets it false and shows the notification, and the flag stays false, so a later pause does nothing. One edge changes. If `showUnityAd` itself throws, the flag is now left true, and the next pause reports a failure. That seems right, because the ad never completed and the exception still propagates as it does today.

For the second path, I considered routing the deferred failure through `OnViewAdsCallback(ShowResult.Failed)` in `Update`. That would clear the flag only one frame later, so a pause inside that frame would still double-report. Clearing `isShowingAds` at the moment `onFailedAppodealVideoCallbacks` is called closes both windows. The deferral itself stays as it is, so the notification still appears from `Update`, and `needToReloadAfterFailAds` keeps its once-per-frame meaning.

I also considered ignoring an Appodeal failure when the flag is already false, which would cover the case where a pause reported the failure first. I'm not doing that. Other screens probably request ads without going through `showUnityAds`, and dropping their failures would silently change what players see. With the flag cleared on both sides, the remaining overlap is limited to a pause and an Appodeal failure for the same ad racing each other.

The comments have to follow the code. The doc comment on `isShowingAds` names only `OnViewAdsCallback` as clearing the flag, so it needs to name the Appodeal path and the new ordering. The note in `handleAdsGamePause` should say that a deferred Appodeal failure has already cleared the flag. Public names and signatures stay the same, so `PauseMenuUI`, `RENVATEC` and the tests that call `showUnityAds`, `handleAdsGamePause` and `OnViewAdsCallback` keep compiling and get the same results in their normal sequences.

A test should pin down four cases. After `showUnityAds` followed by `onFailedAppodealVideoCallbacks`, a call to `handleAdsGamePause` must queue no extra notification. After `showUnityAds` followed by `OnViewAdsCallback(ShowResult.Finished)`, a pause must do nothing. A pause with no result yet must still produce exactly one failure. A second pause after that must produce nothing.

@@ -21,8 +21,9 @@
 static RENVATEC_API _instance = null;
 
 /// <summary>
-/// Set by showUnityAds and cleared by OnViewAdsCallback; handleAdsGamePause reads it to detect an
-/// ad still pending.
+/// Set by showUnityAds before the ad is requested and cleared by OnViewAdsCallback or
+/// onFailedAppodealVideoCallbacks; handleAdsGamePause reads it to detect an ad still pending, so
+/// every path that reports a result for the ad must clear it.
 /// </summary>
 private bool isShowingAds = false;
 /// <summary>
@@ -71,8 +72,11 @@
 #region Advertisement
 public void showUnityAds()
 {
+    // Mark the ad as showing before requesting it: a result delivered synchronously from inside
+    // showUnityAd clears the flag through OnViewAdsCallback, and setting it afterwards would leave
+    // it stuck, so the next pause would report a failure for an ad that already ended.
+    isShowingAds = true;
     RENVATEC.showUnityAd(null);
-    isShowingAds = true;
 }
 
 void Update()
@@ -90,7 +94,8 @@
         Debug.Log("handleAdsGamePause isShowingAds " + isShowingAds); 
 
     // A pause while an ad is still marked as showing is treated as a failure; that also clears the
-    // flag, so a second pause does nothing.
+    // flag, so a second pause does nothing. A failure already reported through
+    // onFailedAppodealVideoCallbacks has cleared the flag too, so it is not reported again here.
     if (isShowingAds)
     {
         OnViewAdsCallback(ShowResult.Failed);
@@ -99,6 +104,10 @@
 
 public void onFailedAppodealVideoCallbacks()
 {
+    // The failure is shown from the next Update rather than through OnViewAdsCallback, so the
+    // showing flag is cleared here; otherwise a pause before or after that Update would report
+    // the same ad as failed a second time.
+    isShowingAds = false;
     needToReloadAfterFailAds = true;
 }
 
